When a continuous beam sweeps across a ship's shield, the latest ripple stays fixed where the beam was when it appeared, so the strike point runs ahead of it until the next one spawns. For the long trail beam, the latest ripple should keep up with the strike point between spawns. Ripple rate and lifetime must stay the same, and other users of shield ripples must see no difference unless they ask for it.

`UpdateHitting` receives a strike direction on every call, but uses it only when `SpaceTime.time - lastHitAdded > period`. In that case it creates a ripple and turns the ripple's first child toward `intersRelative`. On any other call the direction is thrown away. With the beam's period of 0.3 s, a ripple can therefore show a direction up to about 0.3 s old. That is harmless for a beam that holds still on the ellipsoid, but on a close pass or a turning ship the ripple visibly lags behind the contact point.

Shortening the period would reduce the lag, but it would create more objects. It would not upset the bookkeeping around `firstHitAdded`, whose comment relies only on spawns being at least a period apart, whatever the period is. Spawning early once the direction has moved far enough has the same drawback. The fresh direction already arrives with the call, so the cheaper answer is to turn the newest ripple with it. Nothing is added to the queue and neither timestamp is touched, so the rate and the removal timing stay as they are. Once the next ripple spawns, the previous one stays at its last direction, which leaves a sensible trail behind the sweep.

This has to be opt-in. `EffectTrace`, `EffectTrail` and `EffectTrailImpulse` also call `UpdateHitting`, and `VisualWeaponModel` builds a `ShieldHit` with the same four arguments. A short impact probably looks right with a ripple that stays put, so I leave the constructor alone and add a settable `FollowStrike` property that is false by default. Only the beam's own `ShieldHit` switches it on. The rotation formula moves into a small helper, `TurnToStrike`, so a spawned ripple and a followed one cannot drift apart. The parent's rotation and scale come from the shield and need no refresh here.

Take a ripple spawned at time 2.0 with direction (1, 0, 0), then a call at 2.2 with (0, 0, 1). The elapsed 0.2 is not greater than 0.3, so today nothing happens and the ripple stays a quarter turn away from the strike. With following on, the same call turns that ripple to (0, 0, 1), while `lastHitAdded` stays 2.0. A call at 2.31 spawns a second ripple in both cases, and from then on only the second one follows.

The queue does not expose its last element, so I keep a separate reference to the newest ripple. That object may already be destroyed when a call arrives, for instance if someone picks a length shorter than the period. Unity's null comparison covers this, and the call then does nothing until the next spawn is due. A test should pin down that following turns only the newest ripple, that it never changes the number of ripples, and that with the property left unset a call inside the period leaves the child's rotation untouched.

@@ -66,7 +66,11 @@
         {
           // Ripples spawn at most every 0.3 s, and each lasts about 0.4 s on the target ship's
           // visual.
-          hit = new ShieldHit(owner.Target.Context.VisualShip.ShieldHitPrefab, 0.3f, 0.4f, owner.Target);
+          hit = new ShieldHit(owner.Target.Context.VisualShip.ShieldHitPrefab, 0.3f, 0.4f, owner.Target)
+          {
+            // The beam can sweep over the shield between spawns, so the newest ripple moves with it.
+            FollowStrike = true
+          };
           owner.Target.Context.VisualShip.AddShieldHit(hit);
         }
       }
@@ -208,6 +212,17 @@
 
     bool hittingStopped;
 
+    /// <summary>
+    /// The ripple spawned last. It compares equal to null once it has been destroyed.
+    /// </summary>
+    GameObject newestHit;
+
+    /// <summary>
+    /// When set, the newest ripple keeps turning toward the strike direction between spawns.
+    /// Otherwise every ripple stays where it was spawned.
+    /// </summary>
+    public bool FollowStrike { get; set; }
+
     public void UpdateHitting(Vector3 intersRelative)
     {
       if (SpaceTime.time - lastHitAdded > period)
@@ -216,9 +231,7 @@
         hit.transform.parent = vship.transform;
         hit.transform.localPosition = Vector3.zero;
         hit.transform.localRotation = Quaternion.Euler(vship.ShieldEllipseRotationAngles);
-        // The child is turned toward the local strike direction on the ellipsoid, while the parent
-        // carries the shield's rotation and axis lengths.
-        hit.transform.GetChild(0).localRotation = Quaternion.LookRotation(intersRelative) * Quaternion.Euler(90, 0, 90);
+        TurnToStrike(hit, intersRelative);
         hit.transform.localScale = vship.ShieldEllipseAxes;
 
         if (hits.Count == 0)
@@ -227,7 +240,19 @@
         }
         hits.Enqueue(hit);
         lastHitAdded = SpaceTime.time;
-      }
+        newestHit = hit;
+      }
+      else if (FollowStrike && newestHit != null)
+      {
+        TurnToStrike(newestHit, intersRelative);
+      }
+    }
+
+    private static void TurnToStrike(GameObject hit, Vector3 intersRelative)
+    {
+      // The child is turned toward the local strike direction on the ellipsoid, while the parent
+      // carries the shield's rotation and axis lengths.
+      hit.transform.GetChild(0).localRotation = Quaternion.LookRotation(intersRelative) * Quaternion.Euler(90, 0, 90);
     }
 
     public void StopHitting()
